When a new person is saved but a later step of the same save is refused, for example the roles, the personnel form goes on presenting them as unsaved. The title, the picture area and the automatic number stay behind, and a successful second save still leaves the title and pictures stale. Even a clean save leaves the old title after a rename, and an Assignments tab opened before the first save keeps its old list. The form should always reflect what is stored, while roles or attachments that were not saved still count as unsaved changes.

SavePersonnelForm runs several saves in one try block: first the record through DataSource.Save, then PersonnelGeneralControl.SaveChanges, then FileAttachments.SaveChanges. The code that brings the form up to date comes after the whole block. If the first call succeeds and a later one throws one of the handled exceptions, the handler returns false, as the access denied one does, and that code never runs. The person is in the database by then, yet the form keeps every sign of not having been saved.

The retry makes it worse. The method decides whether the person is new by asking, before saving, whether DataSource.RowState is DataRowState.Added. Once the first attempt has stored the row, it is most probably no longer in that state. The second attempt therefore sees isNew as false and skips showRecord, even when everything succeeds. The one moment at which the form could have learnt about its new person has passed for good.

Take a new person whose first save assigns ID 57 and whose role save is then refused. Under the present lines isNew is true, the method returns false, Mode is still New, the title is "New Personnel" and the picture navigator keeps the record number it had before. The user corrects the roles and saves again: isNew is now false, Mode becomes Edit and the boxes are read, but the title still says "New Personnel" and the navigator still does not point at 57.

With the new lines the first attempt also returns false, but personSaved is true, so showSavedPerson runs. Mode becomes Edit, the boxes are read again, the title becomes the name and number for ID 57, and the navigator and the attachments get 57. IsDirty is left as it was, because the roles are still outstanding. The second attempt returns true, clears IsDirty and has only the title and the boxes to refresh.

I want to know exactly how far the save got, so the try block moves into saveRecords with an out parameter that turns true right after DataSource.Save returns. Splitting the block in two, one for the person and one for the rest, looks tidier, but then I would have to decide which handler belongs to which half. Some of them, access denied above all, can probably come from either. One block with a flag keeps every handler and message where it is.

Another option is to refresh directly after DataSource.Save, before the roles and attachments are written. I prefer not to. Setting Mode or the record numbers might have effects in the controls, and doing that while they still hold unsaved choices changes the order of a save that works today. Refreshing after the attempt, whether it succeeds or fails, keeps the successful path in its present sequence.

For the question of newness I switch from the row state to form.Mode. The mode stays New until showSavedPerson sets it to Edit, so it says precisely what is needed: whether the form has caught up with the record yet. It also helps when an exception nobody handles escapes from a later step. The refresh is skipped then, but the next save that stores the person still finds Mode at New and does the full job. DataRowState has no other use here, so the System.Data import goes with it.

The title has a related gap. showRecord is the place that sets form.Text, and after a save it runs only for a new person. Suppose an existing person is renamed from Smith to Jones and the form stays open, which a refused role change causes. The boxes are read again on a full save, but the caption goes on saying Smith. I give the title its own small method and call it after every save of the person. Calling the whole of showRecord each time would also reassign the picture navigator's record number, which an existing person does not need.

The assignments are the last part that depends on the ID. According to the handler's own comment they are loaded when their tab is first laid out, using form.PersonnelID. For an unsaved person that is probably -1, since the training plan control tests for PersonnelID == -1 before it calls SavePersonnelForm. Whatever the person gains on being stored, such as courses that may come with a group, would then be missing from the list. So the loading moves to loadTrainingPlan, which also runs at the first save when TrainingPlanLoaded says that the tab has been laid out already. If it has not, the tab loads itself later with the right ID.

That caller deserves some thought, because the list is now replaced while its control is waiting for the save. It gets the same true or false as before, and the list it finds belongs to the stored person. I still have to check that it does not keep a reference to the earlier list across the call. After a partial save it receives false, and a later click probably passes its -1 test without saving again, which is right because the person exists.

The dirty flag is the piece most easily got wrong. Clearing it after a partial save could let the form close without asking while role changes or attachments are lost. So only a complete save clears it. If DataSource.Save itself throws, personSaved stays false and neither the mode, the title nor the boxes are touched, as today.

Tests should pin down the partial save first: a new person whose later step is refused gives false, Mode Edit, a title with the name and number, and a form that is still dirty. A second save then gives true and a clean form. Further cases are a renamed person whose title follows the save, a new person whose Assignments tab is laid out before the first save and lists the stored person's assignments afterwards, and a refusal by the person's own save, which must leave Mode at New.

@@ -1,5 +1,4 @@
 using System;
-using System.Data;
 using System.Windows.Forms;
 using TelreRo.Common.Forms;
 using TelreRo.TrainingManager.BLL;
@@ -84,17 +83,34 @@
 
         /// <summary>
         /// Saves the person, then the job roles and system roles, showing a message for each
-        /// rule the record breaks. False when nothing or not all was saved.
+        /// rule the record breaks. False when nothing or not all was saved; the form shows the
+        /// person as saved as soon as the person is, even when the rest is not.
         /// </summary>
         public static bool SavePersonnelForm(PersonnelForm form)
         {
             // Writes every box to the record; a group name typed that is not in the list offers
             // to create the group. (Mono has no Form.Validate.)
             form.ValidateChildren();
-            bool isNew = form.DataSource.RowState == DataRowState.Added;
+            bool personSaved;
+            bool allSaved = saveRecords(form, out personSaved);
+            if (personSaved)
+            {
+                showSavedPerson(form, allSaved);
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Saves the person, then the roles and the attachments, with a message when a rule is
+        /// broken. False when not all was saved; personSaved tells whether the person was.
+        /// </summary>
+        private static bool saveRecords(PersonnelForm form, out bool personSaved)
+        {
+            personSaved = false;
             try
             {
                 form.DataSource.Save();
+                personSaved = true;
                 form.PersonnelGeneralControl.SaveChanges();
                 form.FileAttachments.RecordNumber = form.DataSource.PersonnelID;
                 form.FileAttachments.SaveChanges();
@@ -134,20 +150,57 @@
                 Authorization.DisplayAccessDeniedMessage();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the form up to date with its person, who has just been saved.
+        /// </summary>
+        private static void showSavedPerson(PersonnelForm form, bool allSaved)
+        {
+            // The mode stays New until the form has caught up with the first save.
+            bool isNew = form.Mode == FormMode.New;
             form.Mode = FormMode.Edit;
-            form.IsDirty = false;
+            // Roles or attachments that were not saved are still unsaved changes.
+            if (allSaved)
+            {
+                form.IsDirty = false;
+            }
             // The boxes show what the save made, such as an automatic personnel number.
             readValues(form, null);
             if (isNew)
             {
                 showRecord(form);
-            }
-            return true;
+                // A tab laid out before the save listed the assignments of no one.
+                if (form.TrainingPlanLoaded)
+                {
+                    loadTrainingPlan(form);
+                }
+            }
+            else
+            {
+                showTitle(form);
+            }
+        }
+
+        private static void showTitle(PersonnelForm form)
+        {
+            form.Text = form.Mode == FormMode.New ? "New Personnel" : BLL.Personnel.GetPersonnelNameAndNumberByID(form.PersonnelID);
+        }
+
+        /// <summary>
+        /// Lists the assignments of the form's person on the Assignments tab.
+        /// </summary>
+        private static void loadTrainingPlan(PersonnelForm form)
+        {
+            RequiredCourses_All trainingPlan = new RequiredCourses_All();
+            trainingPlan.LoadByPersonnelID(form.PersonnelID, true);
+            form.TrainingPlanDataSource = trainingPlan;
         }
 
         private static void showRecord(PersonnelForm form)
         {
-            form.Text = form.Mode == FormMode.New ? "New Personnel" : BLL.Personnel.GetPersonnelNameAndNumberByID(form.PersonnelID);
+            showTitle(form);
             form.PersonPictureNavigator.RecordNumber = form.PersonnelID;
             form.FileAttachments.RecordNumber = form.PersonnelID;
         }
@@ -183,7 +236,8 @@
         }
 
         /// <summary>
-        /// The person's assignments are loaded when their tab is first laid out.
+        /// The person's assignments are loaded when their tab is first laid out (and again by
+        /// the first save of a new person).
         /// </summary>
         private static void form_AssignmentsTabLayout(object sender, EventArgs e)
         {
@@ -195,9 +249,7 @@
                 form.TrainingPlanControl.Grid.GridItemType = "Assignment";
                 form.TrainingPlanControl.Grid.RecordType = "RequiredCourses_All";
                 form.TrainingPlanControl.Grid.SetColumns();
-                RequiredCourses_All trainingPlan = new RequiredCourses_All();
-                trainingPlan.LoadByPersonnelID(form.PersonnelID, true);
-                form.TrainingPlanDataSource = trainingPlan;
+                loadTrainingPlan(form);
             }
             form.TrainingPlanControl.Grid.FillColumnsEvenly();
         }
